The spell glow manager does the same work more than once for every warrior, every frame. Each frame walks the glow dictionary twice: once to advance the glows and once to build particles. Each of a warrior's two particles rebuilds the same 3D position and picks the same side colour again. AddGlow also looks a warrior up three times when it already has a glow. I would like each warrior's glow handled in one pass, with its shared values worked out once. The particles, counts and exceptions must stay exactly as they are today.

The manager's job is narrow. It keeps a per-warrior SpellGlowData with a spell count. Each frame it advances every SpellGlow and rewrites the particle system with two particles per warrior. Most of the code that does this repeats itself. Update has two loops over m_allSpellGlowsDictionary: one over Values that only calls SpellGlow.Update, and one over the pairs that writes particles. Inside the second loop, SetupParticle is called twice with the same warrior.Position and the same bOrder. Only the alpha, scale and rotate arguments differ between the two calls.

SetupParticle is where most of the repeated work sits. Each call builds a new FixedVector3 from vPosition.x, the constant PosZ and vPosition.y, and converts it with ToVector3. It then picks OrderColour or ChaosColour from bOrder and builds a Color32 from that colour's r, g and b plus the computed alpha. For one warrior this happens twice, with identical results except for the alpha byte. Position and colour belong to the warrior, not to the layer, yet the code treats them as per-particle values.

AddGlow shows the same pattern in a smaller form. When the warrior already has an entry, ContainsKey does one hash lookup and the two indexer reads do two more. TryGetValue returns the entry in one lookup and then lets the code bump SpellsCount and call ReInit on it directly. The else branch keeps its behaviour: a fresh SpellGlow is initialised with Init(warrior, fDuration), wrapped in a SpellGlowData whose count starts at 1, and added under the warrior.

To split the per-warrior work from the per-layer work, I want two small helpers. The first maps the warrior's 2D position to the 3D glow position. It keeps the existing rule that the 2D y becomes the 3D z and the height is PosZ, and the comment explaining that moves with it. The second picks the side colour and returns it as a Color32 with a placeholder alpha of 0. SetupParticle then takes a ready Vector3 and that Color32, sets the alpha byte with the same (byte)(Int32)(255*fAlpha) expression, and writes position, lifetime, colour, size and rotation as before.

Color32 is a struct, so the colour argument reaches SetupParticle as a copy. Setting colour.a inside SetupParticle therefore cannot leak the first layer's alpha into the second call. This matters because I compute the colour once and hand it to both calls. It is also why I overwrite only the alpha field rather than building a new Color32 in the caller. The colour helper builds its Color32 from colour.r, colour.g and colour.b exactly as the present line does. The current code compiles with those fields feeding a Color32, so the helper compiles the same way whatever the constants' exact type is.

Merging the two loops in Update is the other half. Each glow is advanced and then immediately asked for Alpha1, Scale1, Rotate1, Alpha2, Scale2 and Rotate2. Before, every glow was advanced first and the values were read in a second pass. The values each glow reports depend only on its own state after its own Update, so the particles come out the same.

The merge would only differ if SpellGlow.Update changed another warrior's glow or the warrior's position. That is probably not the case, since a glow only tracks its own timing. If SpellGlow.Update ever changed the dictionary, that would already break today, because the present first loop enumerates Values while calling Update. Merging adds no new hazard there.

I considered keeping the two loops and only hoisting position and colour. That still walks the dictionary twice per frame for no gain. I also considered a helper that writes both layers for a warrior. That would hide the only meaningful difference between the two calls, the Alpha1/Alpha2 family of arguments, behind another level of indirection. Two plain SetupParticle calls with shared position and colour are clearer.

A worked example shows the output is unchanged. Take an Order warrior at position x 3, y 7 whose glow reports Alpha1 0.5 and Alpha2 1. Today, both SetupParticle calls build FixedVector3(3, PosZ, 7) and convert it separately, and both select OrderColour. The first gets alpha (byte)(Int32)(127.5), which is 127. The second gets (byte)(Int32)(255), which is 255. After the change, the position (3, PosZ, 7) is converted once and OrderColour is picked once. The two particles still get alphas 127 and 255, with the same position, size, rotation and lifetime 1 as today. The truncation comment about 0.5 giving 127 stays true because the expression is unchanged.

A second example concerns counts. A warrior that receives a second spell today costs three dictionary lookups in AddGlow before the count goes from 1 to 2 and ReInit restarts the glow. Afterwards it costs one, with the same count and the same ReInit call.

RemoveGlow stays as it is. It already does a single indexer lookup, and it must keep throwing KeyNotFoundException for a warrior with no entry, which its comment documents. NotReady and its early returns in AddGlow and Update are untouched. numCores is still Count*2, and SetParticles still receives the full array with that count. With an empty dictionary that is a zero-length array and 0, as today, so glows removed since the last frame still vanish.

Several comments need touching so they stay true. The Update comment about two particles per glow should now say that each glow is advanced and then written in the same pass. The header comment says Update advances every glow and then rewrites the particle set; it should describe the single pass instead. The 2D-to-3D comment moves into the position helper, and the alpha comment stays beside the alpha line in SetupParticle.

SetupParticle changes signature: it loses bOrder and the FixedVector3 and takes a Vector3 and a Color32. It is protected and only called from Update. Spell and Battle use only AddGlow, RemoveGlow, Update, the constructor and the Battle property, none of which change shape. A subclass overriding or calling SetupParticle is unlikely, but that still needs to be checked.

A test should build a manager with two warriors, one Order and one Chaos, each with known glow values. It should advance the manager and compare the particle array field by field with values computed by hand, checking position, colour bytes, both alphas, size and rotation. In particular it should check that the second particle's alpha is not the first's, which guards the struct-copy point. A further test should add a glow twice to the same warrior, remove it once, and confirm the warrior still produces two particles. Removing it again should clear them.

@@ -1,8 +1,8 @@
 /*
  * Keeps one SpellGlow per warrior that has an active spell and turns the glows into particles of a
  * scene particle system. Spells call AddGlow and RemoveGlow, which keep a per-warrior count so
- * that several spells on one warrior share a single glow. Update advances every glow and then
- * rewrites the whole particle set, two particles per warrior. The particle system is looked up
+ * that several spells on one warrior share a single glow. Update advances each glow and writes its
+ * two particles in a single pass, then replaces the whole particle set. The particle system is looked up
  * once in the constructor, and when it is absent AddGlow and Update do nothing.
  */
 using UnityEngine;
@@ -66,18 +66,18 @@
             return;
         }
         
-        if(m_allSpellGlowsDictionary.ContainsKey(warrior))
+        SpellGlowData spellGlowData;
+        if(m_allSpellGlowsDictionary.TryGetValue(warrior, out spellGlowData))
         {
             // A further spell on the same warrior raises the count and restarts the existing glow
             // with the new duration, instead of adding a second glow.
-            m_allSpellGlowsDictionary[warrior].SpellsCount++;
-            m_allSpellGlowsDictionary[warrior].SpellGlow.ReInit(fDuration);
+            spellGlowData.SpellsCount++;
+            spellGlowData.SpellGlow.ReInit(fDuration);
         } else
         {
             var spellGlow = new SpellGlow();
             spellGlow.Init(warrior, fDuration);
-            var spellGlowData = new SpellGlowData(spellGlow);
-            m_allSpellGlowsDictionary.Add(warrior, spellGlowData);
+            m_allSpellGlowsDictionary.Add(warrior, new SpellGlowData(spellGlow));
         }
         
     }
@@ -97,23 +97,34 @@
     }
 
     
+    protected static Vector3 GlowPosition(FixedVector3 vPosition)
+    {
+        // The 2D position's y becomes the 3D z, and the height is the constant PosZ.
+        return new FixedVector3(vPosition.x, 
+                                Global.Consts.Battle.Spells.Glow.PosZ, 
+                                vPosition.y).ToVector3();
+    }
+
+    protected static Color32 GlowColour(bool bOrder)
+    {
+        var colour = bOrder ? Global.Consts.Battle.Spells.Glow.OrderColour
+                       : Global.Consts.Battle.Spells.Glow.ChaosColour;
+        // The alpha is set per particle in SetupParticle.
+        return new Color32(colour.r,colour.g, colour.b, 0);
+    }
+
     protected void SetupParticle(ref ParticleSystem.Particle particle, 
-                                 bool bOrder,
-                                 FixedVector3 vPosition, 
+                                 Vector3 vPosition, Color32 colour,
                                  FixedPoint fAlpha, FixedPoint fScale, FixedPoint fRotate)
     {
-        // The 2D position's y becomes the 3D z, and the height is the constant PosZ.
-        particle.position = new FixedVector3(vPosition.x, 
-                                             Global.Consts.Battle.Spells.Glow.PosZ, 
-                                             vPosition.y).ToVector3();
+        particle.position = vPosition;
 
         particle.lifetime = 1;
 
-        var colour = bOrder ? Global.Consts.Battle.Spells.Glow.OrderColour
-                       : Global.Consts.Battle.Spells.Glow.ChaosColour;
+        // colour is a copy, so setting its alpha does not affect the caller's value.
         // An alpha of 0.5 gives 127 after truncation; the byte cast keeps only the low eight bits.
-        var alpha = (byte)(Int32)(255*fAlpha);
-        particle.color = new Color32(colour.r,colour.g, colour.b, alpha);
+        colour.a = (byte)(Int32)(255*fAlpha);
+        particle.color = colour;
 
         particle.size = fScale.ToFloat();
         particle.rotation = fRotate.ToFloat();
@@ -128,13 +139,9 @@
         }
 
 
-        foreach(var spellGlowData in m_allSpellGlowsDictionary.Values)
-        {            
-            spellGlowData.SpellGlow.Update(fDeltaTime);
-        }
-
-        // Two particles per glow, one per layer. SetParticles then replaces the system's particles
-        // with exactly this set, so glows removed since the last call vanish.
+        // Each glow is advanced and then written as two particles, one per layer, in the same pass.
+        // SetParticles then replaces the system's particles with exactly this set, so glows removed
+        // since the last call vanish.
         var numCores = m_allSpellGlowsDictionary.Count*2;
         var particles = new ParticleSystem.Particle[numCores];        
 
@@ -144,13 +151,17 @@
         {
             var spell = pair.Value.SpellGlow;
             var warrior = pair.Key;
-            var bOrder = warrior.Side == ESide.Order; 
+
+            spell.Update(fDeltaTime);
+
+            var vPosition = GlowPosition(warrior.Position);
+            var colour = GlowColour(warrior.Side == ESide.Order);
             
-            SetupParticle(ref particles[i], bOrder,
-                          warrior.Position, spell.Alpha1, spell.Scale1, spell.Rotate1);
+            SetupParticle(ref particles[i], vPosition, colour,
+                          spell.Alpha1, spell.Scale1, spell.Rotate1);
             i++;
-            SetupParticle(ref particles[i], bOrder,
-                          warrior.Position, spell.Alpha2, spell.Scale2, spell.Rotate2);
+            SetupParticle(ref particles[i], vPosition, colour,
+                          spell.Alpha2, spell.Scale2, spell.Rotate2);
             i++;
         }
 
